Players who have already rated the game still get the rating prompt whenever the game summary or main page asks for it. The reviewed flag only stops the launch-count prompts, and the in-game prompt ignores it. Once a user has rated, they should not be asked again from any entry point. Repeated asks annoy exactly the users who already helped.

Initialise has two paths. Without isGame it calls LoadState, and LoadState reads settingArray[2]. A nonzero value there means the user has reviewed, and in that case the state stays Inactive. With isGame it does something different: it sets _state to FeedbackState.FirstReview straight away and never looks at the flag. The game summary and the main page call Initialise(screenManager, true). So a user who tapped "rate now" still gets RatePopUp from those screens, provided screenManager.IsInternetAvailable is true. This holds even within the same session, because Reviewed writes settingArray[2] = 1 in memory and the forced path simply never reads it.

The fix belongs in the isGame branch of Initialise. That branch should read the same flag, using the same rule as LoadState, where any nonzero value means reviewed. If the user has reviewed, the state should be Inactive; otherwise it should be FirstReview. I don't want to route the forced path through LoadState. LoadState increments _launchCount and calls StoreState, and the documented contract for isGame is that the prompt is offered without reading or advancing the launch count. I also set _state to Inactive before the check. The helper is the single Default instance, so _state persists between calls, and a stale FirstReview from an earlier call must not survive.

The one edge case is a failed read of settingArray[2]. LoadState swallows exceptions and stays Inactive. But the forced path has always prompted unconditionally, and its callers ask for the prompt explicitly. So if the flag can't be read I fall back to the old behaviour, treating the user as not reviewed and forcing FirstReview. That way a broken settings array never changes what these callers got before. I also update the doc comment on Initialise, which currently says isGame "forces FirstReview" with no exception. Otherwise that comment would become false.

Two examples show the change. With settingArray[2] = 1 and Initialise(screenManager, true), the current code sets FirstReview, fills Title, Message, YesText and NoText, and opens RatePopUp when online. The new code leaves State at Inactive, so none of the branches run and no popup appears. With settingArray[2] = 0, both versions yield FirstReview, use wordsList[1] as the message, and show the popup. In neither case is settingArray[3] or UpdateInfo touched on this path.

A test should call Initialise(ScreenManager._instance, true) with settingArray[2] set to 1 and assert that State is Inactive. It should repeat the call with the flag at 0 and assert FirstReview, and it should check that settingArray[3] is unchanged in both cases. The existing calls without isGame go through LoadState as before and should behave identically.

@@ -178,8 +178,10 @@
 
         /// <summary>
         /// Passing isGame skips LoadState and forces FirstReview, so the prompt is offered without
-        /// reading or advancing the launch count. The Inactive and Feedback states set no texts and
-        /// show nothing.
+        /// reading or advancing the launch count, unless settingArray[2] already marks the user as
+        /// reviewed, in which case the state stays Inactive. If that flag cannot be read, the
+        /// prompt is forced as before. The Inactive and Feedback states set no texts and show
+        /// nothing.
         /// </summary>
         public void Initialise(ScreenManager screenManager, bool isGame = false)
         {
@@ -196,7 +198,22 @@
             }
             else
             {
-                _state = FeedbackState.FirstReview;
+                // A forced prompt is still skipped for users who have already rated; any nonzero
+                // flag means reviewed, as in LoadState.
+                _state = FeedbackState.Inactive;
+                try
+                {
+                    _reviewed = MainPage.settingArray[2] != 0;
+                }
+                catch (Exception)
+                {
+                    _reviewed = false;
+                }
+
+                if (!_reviewed)
+                {
+                    _state = FeedbackState.FirstReview;
+                }
             }
 
             // First, Third and Fifth reviews use message 1, while Second and Fourth use message 2,
